Notice templates can only state the configured grace length, so an announcement made partway through the countdown overstates the time a room has left. Let operators write {남은유예분} in a template to announce the minutes actually remaining. Existing templates must read as they do now.

FormatNoticeTemplate fills both {유예시간} and {유예분} from the graceMinutes argument, which is a fixed length and not a countdown. With graceMinutes 5 and a room whose UnderMinRemainSeconds is 130, a template saying "{유예분}분 남았습니다" announces 5 minutes when little more than 2 are left. The room snapshot is already passed in, so the formatter has what it needs, but no token exposes it: {남은유예분} written today matches none of the replacements and stays in the text as typed.

I want a separate token and not a new meaning for {유예분}. Operators who wrote the existing tokens into sentences such as "the grace is N minutes" rely on the configured figure, and changing it would alter their announcements. The braces keep the names apart, since "{유예분}" does not occur inside "{남은유예분}". The value is a bare number like its neighbours, so the template supplies the unit. The signature also stays, because the speech code calls this method with the same three arguments and should pick up the token without any change.

The arithmetic needs three cases. A running countdown rounds up: 130 seconds gives 3, 61 gives 2 and 1 gives 1, so a room that still has time is never told 0. An expired room gives 0. A room with zero seconds that is not expired has no countdown running, probably because it is being previewed or has enough people, and there the full graceMinutes is the sensible figure. Expiry has to be checked first, because an expired room presumably carries zero seconds too and would otherwise announce the whole grace again. If the remaining seconds include an extension, the result can exceed graceMinutes: 330 seconds reads as 6 against a grace of 5, which is correct, so I do not cap it.

A test should pin 130 seconds to 3, exactly 120 to 2, the expired room to 0 and the idle room to graceMinutes, along with a template using both {유예분} and {남은유예분} that yields 5 and 3 for the first example. If templates are checked against a list of known tokens where they are edited, that list still has to be checked for the new name.

@@ -594,6 +594,18 @@
         return FormatNoticeTemplate(template, room, graceMinutes);
     }
 
+    /// <summary>안내 문구용 남은 유예(분). 유예 진행 중이면 남은 초를 분으로 올림하고, 만료면 0, 진행 중이 아니면 설정된 유예 그대로.</summary>
+    private static int ResolveRemainingGraceMinutes(TeamRoomSnapshot room, int graceMinutes)
+    {
+        // Expiry is checked first, because an expired room has no seconds left either and must not
+        // fall through to the full grace below.
+        if (room.UnderMinExpired) return 0;
+        // Without a running countdown the whole grace is still ahead.
+        if (room.UnderMinRemainSeconds <= 0) return graceMinutes;
+        // Rounded up, so 61 seconds reads as 2 and the last minute never reads as 0.
+        return (room.UnderMinRemainSeconds + 59) / 60;
+    }
+
     public static string FormatNoticeTemplate(
         string template,
         TeamRoomSnapshot room,
@@ -608,6 +620,10 @@
             .Replace("{최소인원}", room.MinUsers.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
             .Replace("{현재인원}", room.CurrentUsers.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
             .Replace("{유예시간}", graceMinutes.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
-            .Replace("{유예분}", graceMinutes.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+            .Replace("{유예분}", graceMinutes.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
+            // {남은유예분} follows the room's countdown instead of the configured grace length.
+            .Replace("{남은유예분}",
+                ResolveRemainingGraceMinutes(room, graceMinutes).ToString(CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
     }
 }
